Transcript discovery always reads every running WSL distribution except the Docker Desktop ones, and that rule is fixed. A user with a scratch or test distribution, or one whose transcripts belong to another account, has no way to keep it out of the usage figures short of shutting it down. Discovery should accept a caller-supplied list of distributions to skip, either by exact name or by name prefix when the entry ends in `*`, compared case-insensitively. The Docker Desktop rule stays. Existing callers that pass no list see no difference.

Discover builds the Windows source first, then walks wsl.Running(). For each distribution the only filter is a hard-coded, case-insensitive StartsWith check against "docker-desktop". Anything else that is running gets its home directories probed, and every home with a .claude\projects directory becomes a source. The user has no way to shape that set. The class remarks already admit there is no documented list of wrapper distributions, so the docker-desktop rule is a best guess. Any other distribution the user does not want counted, such as a throwaway test image, a distribution shared with another person, or a second wrapper product, is ingested whenever it happens to be running.

What I want is a list of extra exclusions passed in by the caller, matched the same way the Docker rule matches: case-insensitive, and usable as a prefix. An entry ending in '*' means "starts with the rest". That mirrors the docker-desktop* notation the file header already uses. Any other entry is an exact, case-insensitive name. I prefer this to making every entry a prefix. Plain prefixes would make an exclusion of "Ubuntu" silently swallow "Ubuntu-22.04" as well, and the user can always write "Ubuntu*" when that is what they mean.

The constructor is a primary constructor, and two places build it today. The DI registration in the service-collection extensions constructs it with `new`, and the scratch test does too. To keep both compiling unchanged, the new parameter goes last, typed IEnumerable<string>? with a default of null. A null list means no extra exclusions, so today's behaviour is exactly preserved. I considered letting the list replace the docker-desktop default, so a user could opt back in to Docker's distributions. That would make forgetting to include the default a silent regression, and the remarks explain why those distributions belong to Docker Desktop rather than to the user. So the Docker rule stays unconditional and the caller's list only adds to it.

The list is normalised once, into a private readonly array initialised from the primary-constructor parameter. Blank or whitespace-only entries are dropped and the rest are trimmed. Dropping blanks matters more than it looks. A setting read from configuration can easily contain an empty line, and if an empty string were kept it would never match a name exactly, which is harmless. A lone " *", though, trims to "*", whose rest is the empty string, and that is a prefix of every name, so it matches everything. I keep "*" as meaning "skip every distribution" on purpose. It is a coherent request, since someone who wants only the Windows side can say so, and the Windows source does not pass through the filter at all. Only the truly blank entries are discarded. Materialising the list into an array also means a lazily evaluated enumerable from the caller is read once, not once per running distribution.

The matching moves out of the loop into a private IsExcluded method. The loop then keeps its shape: skip when excluded, otherwise probe the homes inside the existing try. The existing comment about "docker-desktop-data" moves with the StartsWith call into the method, where it is still true. The literal becomes a private const so the rule has a name. For '*' entries the method compares against entry[..^1] with StartsWith, and for all other entries it uses Equals, both with OrdinalIgnoreCase, the comparison the file already uses. Ordinal rather than culture-aware comparison is right here: WSL distribution names are identifiers, not prose.

An example with distributions running as Ubuntu, docker-desktop and Scratch-1, and the caller passing "scratch-*". Under the present lines docker-desktop is skipped, and both Ubuntu and Scratch-1 are probed under uncRoot, each yielding a source per home with transcripts. Under the new lines docker-desktop is still skipped by the constant prefix. Scratch-1 is now skipped because "scratch-" is a case-insensitive prefix of it. Only Ubuntu is probed. With "ubuntu" instead, Ubuntu is skipped, while a running Ubuntu-22.04 is still probed, because without the star the match is exact.

Excluded distributions are skipped before the try block, so no UNC path is touched for them. That is a small bonus: a distribution the user knows is slow or inaccessible can be left out without producing the warning the catch logs on every run. I do not add a log line for the skip itself. The Docker skip is silent today, and a user-requested skip has no more reason to be noisy.

Nothing else in Discover changes. Sources keep the distribution name as both Name and Distribution, the order still follows wsl.Running(), and a failure part-way through a distribution still keeps what was already added. Files is untouched, since exclusion is about which roots exist, not which files lie under them. The ingestor keeps calling Discover() with no arguments and simply sees fewer sources when exclusions are set.

The comments have to follow the behaviour. The header block at the top says sources come from distributions "not named docker-desktop*", which becomes incomplete, so it gains the caller's exclusions and how they match. The Discover summary gets the same qualification. The class remarks get a paragraph explaining why a user might exclude more than Docker's distributions and what a trailing '*' means. The remarks are where the existing reasoning about docker-desktop lives, so the reader finds both rules together.

Wiring a configuration value through the DI registration is a separate step. That registration probably needs to read a setting and pass it into the new parameter, but the factory compiles as it is because the parameter is optional. I leave that for its own change rather than invent a setting name here.

Tests should pin down several behaviours. A null or empty list gives exactly today's sources. An exact entry matches regardless of case but does not act as a prefix. A starred entry matches any name with that prefix, again case-insensitively. Blank entries are ignored and do not exclude anything. "*" alone excludes every WSL distribution but still leaves the Windows source in place. docker-desktop and docker-desktop-data stay skipped even when the caller's list does not mention them. With a fake IWslDistributions and a temporary directory standing in for uncRoot, each of these needs only a couple of home folders to check.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of sources. The first is the Windows profile's .claude\projects, if it exists.
- * Then, for each running WSL distribution not named docker-desktop*, there is one source per home
- * directory under uncRoot\<distribution>\home that contains .claude\projects. A distribution whose
- * directories cannot be listed is logged and skipped. Files supplies the ingestor with every
+ * Then, for each running WSL distribution not named docker-desktop* and not excluded by the caller,
+ * there is one source per home directory under uncRoot\<distribution>\home that contains
+ * .claude\projects. An exclusion is a distribution name, or a name prefix when it ends in '*',
+ * and is compared case-insensitively. A distribution whose directories cannot be listed is
+ * logged and skipped. Files supplies the ingestor with every
  * .jsonl file under a source, at any depth.
  */
 namespace ClaudeUsage.Ingest;
@@ -24,18 +26,41 @@
 /// A distribution is probed for transcripts under every home directory rather than only
 /// the one of the user running the client, since a wrapper can run as any user.
 /// </para>
+/// <para>
+/// Beyond the Docker Desktop ones, a user may have distributions whose transcripts should
+/// not be counted on this machine — a scratch distribution, or one shared with another
+/// account — so the caller can name further distributions to skip. An entry ending in
+/// <c>*</c> skips every distribution whose name starts with the rest of it; any other entry
+/// skips only the distribution of that name. Both compare case-insensitively.
+/// </para>
 /// </remarks>
 public sealed class TranscriptSourceDiscovery(
     IWslDistributions wsl,
     string userProfile,
     string uncRoot,
-    ILogger<TranscriptSourceDiscovery> logger)
+    ILogger<TranscriptSourceDiscovery> logger,
+    IEnumerable<string>? excludedDistributions = null)
 {
     public const string WindowsSourceName = "windows";
 
+    /// <summary>The prefix of the distributions Docker Desktop registers, always skipped.</summary>
+    private const string DockerDesktopPrefix = "docker-desktop";
+
+    /// <summary>
+    /// The caller's exclusions, trimmed, with blank entries dropped so that an empty line in a
+    /// setting excludes nothing. Read once, so a lazy sequence is not re-enumerated per distribution.
+    /// </summary>
+    private readonly string[] excluded =
+    [
+        .. (excludedDistributions ?? Enumerable.Empty<string>())
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => entry.Trim()),
+    ];
+
     /// <summary>
     /// The Windows-side source, then one per running WSL distribution which has
-    /// transcripts, in the order the distributions are running.
+    /// transcripts and is neither a Docker Desktop one nor excluded by the caller, in the
+    /// order the distributions are running.
     /// </summary>
     public IReadOnlyList<TranscriptSource> Discover()
     {
@@ -51,9 +76,7 @@
 
         foreach (var distribution in wsl.Running())
         {
-            // The match is case-insensitive and on the prefix, so "docker-desktop-data" is skipped
-            // as well.
-            if (distribution.StartsWith("docker-desktop", StringComparison.OrdinalIgnoreCase))
+            if (IsExcluded(distribution))
             {
                 continue;
             }
@@ -88,6 +111,31 @@
 
     private static string ProjectsRoot(string home) => Path.Combine(home, ".claude", "projects");
 
+    /// <summary>
+    /// Whether <paramref name="distribution"/> is a Docker Desktop one or one the caller excluded.
+    /// </summary>
+    private bool IsExcluded(string distribution)
+    {
+        // The match is case-insensitive and on the prefix, so "docker-desktop-data" is skipped
+        // as well.
+        if (distribution.StartsWith(DockerDesktopPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        foreach (var entry in excluded)
+        {
+            // A lone "*" is a prefix of every name, and so skips every distribution.
+            var matches = entry.EndsWith('*')
+                ? distribution.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase)
+                : distribution.Equals(entry, StringComparison.OrdinalIgnoreCase);
+            if (matches)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Every transcript under <paramref name="source"/>, whichever project it is in.</summary>
     /// <remarks>
     /// Claude Code also writes sub-agent transcripts somewhere under the project, so the
